The Street View coverage rebuilds itself completely each time the view moves. Even a small pan that shows the same tiles erases every coverage image and inserts them all again. That churns the drawing for nothing and makes the blue lines more likely to flash.

Tiles still in view should stay as they are, with only the tiles that enter or leave being touched, and nothing at all when the set is unchanged. Images the user erased must come back on the next redraw. When another drawing becomes active or the georeference changes, the old images must still be removed from where they were placed.

The coverage today has no idea which tile an image belongs to. What it remembers is two flat lists, `_imagens` and `_defs`, holding object ids with no level, column or row attached. With only that to go on, the redraw has one option: download or fetch every tile of the view, call `RemoverRasters`, and insert everything again. The cost follows the size of the view and has nothing to do with how much of it changed.

A concrete case shows it. Say the view covers columns 10 to 14 and rows 20 to 22 at some level, which is fifteen tiles. A pan of one column moves the range to 11 to 15. Under the present lines all fifteen images are erased, all fifteen definitions are unloaded, and fifteen new images are appended. Twelve of those fifteen are the same picture in the same position.

The smaller case is worse. If the view shifts by a fraction of a tile and the range stays 10 to 14 by 20 to 22, the present lines still do the full fifteen out and fifteen in, and the drawing ends up looking exactly as it did. The existing comment about removing the old images late so that the coverage does not blink shows that the flash is already a concern. Removing late shortens the gap, but there are still two separate transactions, one that empties the layer and one that fills it.

The natural fix is to remember tiles by identity. I want a dictionary keyed by level, column and row whose value is the image id and the definition id. The level has to be part of the key, because column 12 at one level covers different ground from column 12 at the next. A zoom that changes level therefore shares no keys with the previous view, and everything is swapped as it is now, which is correct.

With that in place the redraw becomes set arithmetic. The visible keys go into a `HashSet`; what is visible but not in the drawing is `faltam`, and what is in the drawing but not visible is `saem`. Only `faltam` goes to `BaixarTile`. In the first example both sets hold three tiles and twelve images are untouched. In the second both are empty, and the method returns before it locks the document or opens a transaction.

I considered keeping the two lists and only skipping the redraw when the tile range equals the last one. That covers the tiny pan, but the one-column pan would still rebuild all fifteen, and that is ordinary navigation. It would also treat an image the user erased as still present. The dictionary costs a little more code and handles both cases with one rule.

The erased image needs care, since the full rebuild hides that problem today. Somebody can erase a coverage image by hand, or undo past its insertion, and the dictionary would still list it. So a tile counts as in the drawing only if its image id is neither null nor erased. Otherwise it falls into `faltam`, is inserted again, and the new ids overwrite the stale entry. If the download fails, the stale entry stays but still fails the check, so the next redraw tries again.

A kept image is only valid where and how it was placed. If the active drawing changes, or the coverage is turned on with another georeference, the same key means an image in another database or at other coordinates. I therefore record the document and the `GeorefTransform` the tiles went in with. If either differs, all tiles count as missing and `RemoverRasters` clears the old ones first. I compare the georeference by reference, because a new instance with equal values only costs one full redraw, whereas wrongly keeping misplaced images would be visible.

That exposes a weakness in `RemoverRasters` itself. It takes `MdiActiveDocument` and tries to erase ids that may belong to another drawing. The failures are swallowed and the lists are cleared, so the images in the first drawing are probably left behind with nothing tracking them. With the document recorded, the method can look for that document among the open ones and work there. If it has been closed, there is nothing to erase and only the bookkeeping is reset. This relies on the platform comparing two `Document` wrappers of one drawing as equal, which I expect but which has to be checked in ZWCAD.

The bookkeeping must not run ahead of the database. The present loop adds to `_imagens` before `tr.Commit()`, so an exception part way leaves ids for images that were rolled back. With a full rebuild that does little harm. With retained tiles, dropping a key whose erase was then rolled back would strand an image. So the erase helper does not touch the dictionary, new tiles collect in `novos`, and both sets are applied only after the commit.

The removal of leaving tiles moves into the same transaction as the insertion. In the ordinary case the drawing goes from the old set to the new one in a single step, with the kept tiles never disappearing. `RemoverRasters` keeps its own transaction for the full clear, and both paths share one helper, so erasing an image and unloading its definition are written once. I leave unloaded definitions in the image dictionary as now, because they are probably picked up again by name when a tile returns.

The check after the downloads also has to be stricter. It only asks whether the coverage was turned off. The missing set is now computed before the wait, so if the coverage goes off and on again with another georeference meanwhile, finishing the old pass would place tiles nobody wants. Comparing `_georef` with the georeference the pass started from covers both the null case and the replaced one. Turning the coverage on probably schedules a fresh redraw, so stopping there loses nothing; that needs a quick check.

For callers nothing changes in shape. The commands turn the coverage on and off through `Ligar`, `Desligar` and `Ativa`, and those keep their names and signatures. The one difference they can notice is that turning it off while another drawing is active now cleans the drawing that holds the images. The class summary should say that navigation exchanges only the tiles that changed.

A test inside ZWCAD should compare object ids across redraws. After a one-column pan from the fifteen-tile view, twelve image ids must be the same and three new. After a pan inside the same tiles, all fifteen must be the same. Erasing one image and panning slightly must bring exactly one back. Switching drawings must leave no coverage images in the first once the second has been drawn, and a change of georeference must replace every image.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Cobertura do Street View no desenho: as linhas azuis do Google (tiles XYZ transparentes da
 /// camada "svv") entram como imagens raster na camada GEOM_STREETVIEW, na vista atual, e seguem
-/// a vista no Idle, como o mapa de fundo. Os tiles ficam em cache no disco.
+/// a vista no Idle, como o mapa de fundo. Ao navegar só entram e saem os tiles que mudaram; os
+/// que continuam na tela não são tocados. Os tiles ficam em cache no disco.
 /// </summary>
 public static class CoberturaStreetView
 {
@@ -27,8 +28,12 @@
     private const int MaxTiles = 36;
     private const int EsperaMs = 350;    // pausa depois de parar de navegar
 
-    private static readonly List<ObjectId> _imagens = new List<ObjectId>();
-    private static readonly List<ObjectId> _defs = new List<ObjectId>();
+    // Tiles que estão no desenho, por nível, coluna e linha.
+    private static readonly Dictionary<(int z, int x, int y), (ObjectId imagem, ObjectId def)> _tiles =
+        new Dictionary<(int z, int x, int y), (ObjectId imagem, ObjectId def)>();
+    // Desenho e georreferência em que esses tiles entraram: fora deles nenhum pode ser aproveitado.
+    private static Document _docTiles;
+    private static GeorefTransform _georefTiles;
     private static readonly HttpClient _http = CriarHttp();
     private static GeorefTransform _georef;
     private static bool _ocupado, _pendente;
@@ -130,16 +135,24 @@
             if ((long)(tx1 - tx0 + 1) * (ty1 - ty0 + 1) <= MaxTiles || z <= 3) break;
             z--;
         }
-        var tiles = new List<(int x, int y)>();
+        var visiveis = new HashSet<(int z, int x, int y)>();
         for (int ty = ty0; ty <= ty1; ty++)
             for (int tx = tx0; tx <= tx1; tx++)
-                tiles.Add((tx, ty));
-        string[] arquivos = await Task.WhenAll(tiles.Select(t => BaixarTile(z, t.x, t.y)));
-        // O georef pode ter sido desligado durante os downloads.
-        if (_georef == null) return;
+                visiveis.Add((z, tx, ty));
+
+        // Só se aproveita o que entrou neste mesmo desenho e com esta mesma georreferência.
+        bool mesmaBase = doc == _docTiles && ReferenceEquals(georef, _georefTiles);
+        List<(int z, int x, int y)> faltam = visiveis.Where(t => !mesmaBase || !EstaNoDesenho(t)).ToList();
+        string[] arquivos = await Task.WhenAll(faltam.Select(t => BaixarTile(t.z, t.x, t.y)));
+        // A cobertura pode ter sido desligada, ou religada com outro georef, durante os downloads.
+        if (!ReferenceEquals(_georef, georef)) return;
 
         // As imagens antigas saem só agora, para a cobertura não piscar enquanto os tiles chegam.
-        RemoverRasters();
+        if (!mesmaBase) RemoverRasters();
+        List<(int z, int x, int y)> saem = _tiles.Keys.Where(t => !visiveis.Contains(t)).ToList();
+        // Os mesmos tiles de antes: o desenho nem é aberto.
+        if (faltam.Count == 0 && saem.Count == 0) return;
+
         Database db = doc.Database;
         using (doc.LockDocument())
         using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -149,10 +162,13 @@
             if (dictId.IsNull) dictId = RasterImageDef.CreateImageDictionary(db);
             var dict = (DBDictionary)tr.GetObject(dictId, OpenMode.ForWrite);
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-            for (int i = 0; i < tiles.Count; i++)
+            // Quem sai e quem entra vão na mesma transação.
+            RemoverTiles(tr, saem);
+            var novos = new List<((int z, int x, int y) chave, ObjectId imagem, ObjectId def)>();
+            for (int i = 0; i < faltam.Count; i++)
             {
                 if (arquivos[i] == null) continue;
-                int tx = tiles[i].x, ty = tiles[i].y;
+                int tx = faltam[i].x, ty = faltam[i].y;
                 // Cantos do tile no desenho: sudoeste (origem), sudeste (eixo U) e noroeste (eixo V).
                 if (!CantoNoDesenho(georef, tx, ty + 1, z, out var so)
                     || !CantoNoDesenho(georef, tx + 1, ty + 1, z, out var se)
@@ -176,7 +192,6 @@
                     defId = dict.SetAt(nome, def);
                     tr.AddNewlyCreatedDBObject(def, true);
                 }
-                _defs.Add(defId);
 
                 var ri = new RasterImage();
                 ri.SetDatabaseDefaults();
@@ -192,9 +207,14 @@
                 ms.AppendEntity(ri);
                 tr.AddNewlyCreatedDBObject(ri, true);
                 ri.AssociateRasterDef(def);
-                _imagens.Add(ri.ObjectId);
+                novos.Add(((z, tx, ty), ri.ObjectId, defId));
             }
             tr.Commit();
+            // O registro só muda depois do Commit: se a transação falha, ele continua igual ao desenho.
+            foreach (var chave in saem) _tiles.Remove(chave);
+            foreach (var n in novos) _tiles[n.chave] = (n.imagem, n.def);
+            _docTiles = doc;
+            _georefTiles = georef;
         }
         try { AcadApp.SetSystemVariable("IMAGEFRAME", 0); } catch { }
         try { doc.Editor.UpdateScreen(); } catch { }
@@ -252,32 +272,51 @@
         }
     }
 
+    /// <summary>O tile está registrado e a imagem dele continua viva (o usuário pode apagá-la ou desfazê-la).</summary>
+    private static bool EstaNoDesenho((int z, int x, int y) chave)
+    {
+        return _tiles.TryGetValue(chave, out var t) && !t.imagem.IsNull && !t.imagem.IsErased;
+    }
+
+    /// <summary>
+    /// Apaga as imagens dos tiles dados e descarrega as definições, na transação de quem chama.
+    /// Não mexe no registro: isso fica para depois do Commit.
+    /// </summary>
+    private static void RemoverTiles(Transaction tr, IEnumerable<(int z, int x, int y)> chaves)
+    {
+        foreach (var chave in chaves)
+        {
+            if (!_tiles.TryGetValue(chave, out var t)) continue;
+            try { if (!t.imagem.IsNull && !t.imagem.IsErased) tr.GetObject(t.imagem, OpenMode.ForWrite).Erase(); }
+            catch { }
+            try { if (!t.def.IsNull && !t.def.IsErased) ((RasterImageDef)tr.GetObject(t.def, OpenMode.ForWrite)).Unload(true); }
+            catch { }
+        }
+    }
+
+    /// <summary>Tira todos os tiles do desenho em que eles entraram, mesmo que não seja o ativo.</summary>
     private static void RemoverRasters()
     {
-        Document doc = AcadApp.DocumentManager.MdiActiveDocument;
-        if (doc != null && (_imagens.Count > 0 || _defs.Count > 0))
-        {
-            try
+        if (_tiles.Count > 0)
+        {
+            // Se o desenho já foi fechado não há o que apagar: só o registro é zerado.
+            Document doc = AcadApp.DocumentManager.Cast<Document>().FirstOrDefault(d => d == _docTiles);
+            if (doc != null)
             {
-                using (doc.LockDocument())
-                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                try
                 {
-                    foreach (ObjectId id in _imagens)
+                    using (doc.LockDocument())
+                    using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                     {
-                        try { if (!id.IsNull && !id.IsErased) tr.GetObject(id, OpenMode.ForWrite).Erase(); }
-                        catch { }
+                        RemoverTiles(tr, _tiles.Keys);
+                        tr.Commit();
                     }
-                    foreach (ObjectId id in _defs)
-                    {
-                        try { if (!id.IsNull && !id.IsErased) ((RasterImageDef)tr.GetObject(id, OpenMode.ForWrite)).Unload(true); }
-                        catch { }
-                    }
-                    tr.Commit();
                 }
+                catch { }
             }
-            catch { }
-        }
-        _imagens.Clear();
-        _defs.Clear();
+        }
+        _tiles.Clear();
+        _docTiles = null;
+        _georefTiles = null;
     }
 }
